Key value files often mark a pair or block with a platform condition in square brackets, such as "hp" "10" [$ARCADE]. Today the parser takes that bracket for an ordinary word, so keys and values after it shift by one and the tree is wrong or parsing fails. A caller should be able to create a parser with a list of defined symbols and get only the pairs whose condition holds, with not, and, or supported and names matched regardless of case. Malformed or misplaced conditions should be parse errors. Parsers created without symbols must behave exactly as now.

The parser works on a strict alternation: a key, then either a value or an opening brace. Anything that is not a quote or a brace falls through to the bare word branch in NextToken, which runs on to the next whitespace, quote or brace. A square bracket has no role there, so a condition like [$ARCADE] comes out as a plain word and is handed to whoever asks for the next token.

That breaks the alternation. Take "Unit" { "hp" "10" [$ARCADE] "speed" "5" }. After hp gets 10, the next key is [$ARCADE] and its value is speed. Then 5 becomes a key, and the token after it is the closing brace, which is not the opening brace that ReadPair insists on. The text is rejected at a spot that has nothing to do with the bracket.

The worse case is the one that parses. With "Unit" { "hp" "10" [$ARCADE] "speed" "5" [$ARCADE] } the two extra words even each other out: Unit gets hp = 10, [$ARCADE] = speed and 5 = [$ARCADE]. Nothing complains, and speed has vanished as a key. A block fares no better: in "Boss" [$ARCADE] { "hp" "90" } the bracket is taken as the value of Boss, and the brace then stands where a key belongs.

Simply skipping brackets would repair the alternation but not the meaning. Files use conditions to give the same key different values for different targets, so dropping the bracket would leave both variants in the tree. The parser has to know which symbols are defined, and only the caller can tell it that.

So the symbols come in through a second constructor, and the parameterless one stays. The program holds its shared KV1 parser as an IKVParser made with no arguments, and that parser has to return what it returns today, including for files where a bare word happens to start with a bracket. A null symbol set therefore means that conditions are off: ReadCondition returns null at once without moving, and the new bracket check in NextToken does not apply. An empty list is different: conditions are read, and no symbol is defined.

I could instead let ReadPair look at each token and test whether it starts with a bracket. That fails on two counts. NextToken does not tell a quoted "[1 0 0]" from a bare one, and quoted vectors are perfectly good values. Also, a condition with spaces, such as [$ARCADE || $HOME], would arrive as three separate words. Reading the condition straight from the text inside Reader avoids both, because a quoted value begins with a quote character and never with the bracket.

There are two legal spots. After a value the condition belongs to that pair; between a key and its opening brace it belongs to the block. ReadPair asks in both, and the nullable result separates "no condition" from "a condition that fails". If a condition follows the key but a plain value comes next, as in "hp" [$ARCADE] "10", I raise an error, since guessing would bring back the quiet misreading this is meant to end.

A bracket anywhere else, for example after a closing brace or directly after another condition, reaches NextToken. When symbols are in use, that method refuses a token starting with a bracket, so one check covers every stray position. The cost is that a bare value starting with a bracket has to be quoted in this mode, which the constructor comment states. A bracket inside a bare word, as in slot[0], stays part of the word. It follows that a condition needs a space before it when the value is unquoted, while "10"[$ARCADE] works because the quote ends the value.

An excluded pair still has to be read in full, or the reader would not know where it ends. ReadPair therefore parses the whole block and returns null at the closing brace if the condition does not hold. Both places that collect results, the root list and the child loop, have to skip null. A pleasant consequence is that broken text inside an excluded block still raises an error, so a file does not look sound under one set of symbols and fail under another for its structure alone.

Inside the brackets I want !, && and ||, with && binding tighter than ||, as C# readers expect. Three small methods are enough: one for the alternatives, one for the conjunctions and one for a single symbol. The trap is short-circuiting. If the right side sat directly in a C# || expression, it would not be read once the left side was true, and the position would stay in front of it. Each right side is read into a local first and combined afterwards. I leave parentheses out; they add another level of nesting for a form that is probably rare, and they give a clear error for now.

A condition has to stay on one line. Accept skips only spaces and tabs, not line breaks, so an unclosed [$ARCADE stops at the end of its own line and the reader's line count has not moved on to the next pair. If it reused SkipSpaceAndComments, the complaint would be raised after the count had passed on to a later line. ReadCondition itself does use SkipSpaceAndComments before the bracket, so a condition may stand on the line below its value.

Names are compared without regard to case through OrdinalIgnoreCase on the set, because hand-written files are seldom consistent about it, and the caller passes them without the dollar sign. A name is letters, digits and underscores, and a lone dollar sign is an error. The set is filled in the constructor and only read afterwards, so one parser can serve many texts, and later changes to the caller's list have no effect on it.

With the new lines and ARCADE defined, the two-condition Unit example gives hp = 10 and speed = 5. With an empty list it gives a Unit node without children. The Boss block is present in the first case and absent in the second. For [$ARCADE || $HOME && !$DEMO] with ARCADE and DEMO defined, the right part is false but the left is true, so the pair stays; grouping from the left would have dropped it. At the root, a text whose every root is excluded yields an empty array.

Tests should pin those trees, and also the parameterless parser on the two-condition text, where the odd shifted result must remain. Beyond that I want a quoted "[1 0 0]" value surviving with symbols in use, a lower-case name matching, a nested excluded block followed by a sibling that is kept, and a root that is dropped while the next one stays. For errors: an unclosed bracket, an empty [], a single &, a condition between key and plain value, and a second condition in a row.

@@ -8,10 +8,32 @@
     /// KeyValues 1 text: a key followed by either a value or a block in braces, for example
     /// "Unit" { "hp" "10" }. Keys and values are quoted strings (with \" \\ \n \t escapes) or bare
     /// words; // starts a comment that runs to the end of the line. Values are kept as text.
+    /// A parser made with a list of symbols also reads conditions such as [$NAME], after a value or
+    /// before the brace of a block, and leaves out what they exclude.
     /// Malformed text throws a KeyValueParsingException whose inner exception tells where.
     /// </summary>
     public class PenguinParser : IKVParser
     {
+        // Null when conditions are not read at all
+        private readonly HashSet<string> symbols;
+
+        /// <summary>
+        /// A parser that does not read conditions: square brackets are ordinary characters.
+        /// </summary>
+        public PenguinParser()
+        {
+        }
+
+        /// <summary>
+        /// A parser that keeps a pair with a condition only if the condition holds for these symbols.
+        /// They are given without the $ and compared without regard to case. A condition stands on one
+        /// line and may use !, &amp;&amp; and ||. Bare words can not start with [ here; quote them.
+        /// </summary>
+        public PenguinParser(IEnumerable<string> definedSymbols)
+        {
+            symbols = new HashSet<string>(definedSymbols, StringComparer.OrdinalIgnoreCase);
+        }
+
         public KeyValue Parse(string text)
         {
             var roots = ParseAll(text);
@@ -26,7 +48,7 @@
         {
             try
             {
-                var reader = new Reader(text ?? "");
+                var reader = new Reader(text ?? "", symbols);
                 var roots = new List<KeyValue>();
                 string key;
                 while ((key = reader.NextToken()) != null)
@@ -35,7 +57,11 @@
                     {
                         throw reader.Error("Expected a key but found '" + key + "'");
                     }
-                    roots.Add(ReadPair(reader, key));
+                    var root = ReadPair(reader, key);
+                    if (root != null)
+                    {
+                        roots.Add(root);
+                    }
                 }
                 return roots.ToArray();
             }
@@ -47,9 +73,11 @@
 
         /// <summary>
         /// Reads what follows a key: a value, or a block of pairs closed by its brace.
+        /// Null if a condition excludes the pair; its text is read all the same.
         /// </summary>
         private static KeyValue ReadPair(Reader reader, string key)
         {
+            bool? blockCondition = reader.ReadCondition();
             var token = reader.NextToken();
             if (token == null)
             {
@@ -57,7 +85,11 @@
             }
             if (!reader.LastWasBrace)
             {
-                return new KeyValue(key, (object)token);
+                if (blockCondition.HasValue)
+                {
+                    throw reader.Error("Expected '{' after the condition of key '" + key + "'");
+                }
+                return reader.ReadCondition() == false ? null : new KeyValue(key, (object)token);
             }
             if (token != "{")
             {
@@ -76,11 +108,15 @@
                 {
                     if (childKey == "}")
                     {
-                        return node;
+                        return blockCondition == false ? null : node;
                     }
                     throw reader.Error("Expected a key but found '{' in '" + key + "'");
                 }
-                node.AddChildren(ReadPair(reader, childKey));
+                var child = ReadPair(reader, childKey);
+                if (child != null)
+                {
+                    node.AddChildren(child);
+                }
             }
         }
 
@@ -89,10 +125,12 @@
             private readonly string text;
             private int position;
             private int line = 1;
-
-            public Reader(string text)
+            private readonly HashSet<string> symbols;
+
+            public Reader(string text, HashSet<string> symbols)
             {
                 this.text = text;
+                this.symbols = symbols;
             }
 
             /// <summary>
@@ -127,6 +165,11 @@
                 if (c == '"')
                 {
                     return ReadQuoted();
+                }
+
+                if (c == '[' && symbols != null)
+                {
+                    throw Error("Unexpected condition");
                 }
 
                 int start = position;
@@ -173,6 +216,92 @@
                 throw Error("Unclosed quote");
             }
 
+            /// <summary>
+            /// Reads the condition that comes next and tells whether it holds; null if there is none
+            /// or if conditions are not read.
+            /// </summary>
+            public bool? ReadCondition()
+            {
+                if (symbols == null)
+                {
+                    return null;
+                }
+                SkipSpaceAndComments();
+                if (!Accept("["))
+                {
+                    return null;
+                }
+                bool holds = ReadAlternatives();
+                if (!Accept("]"))
+                {
+                    throw Error("Expected ']' to close the condition");
+                }
+                return holds;
+            }
+
+            private bool ReadAlternatives()
+            {
+                bool holds = ReadConjunction();
+                while (Accept("||"))
+                {
+                    // Read the right side even if the result is settled, to get past it
+                    bool right = ReadConjunction();
+                    holds = holds || right;
+                }
+                return holds;
+            }
+
+            private bool ReadConjunction()
+            {
+                bool holds = ReadSymbol();
+                while (Accept("&&"))
+                {
+                    bool right = ReadSymbol();
+                    holds = holds && right;
+                }
+                return holds;
+            }
+
+            private bool ReadSymbol()
+            {
+                bool wanted = true;
+                while (Accept("!"))
+                {
+                    wanted = !wanted;
+                }
+                if (!Accept("$"))
+                {
+                    throw Error("Expected a symbol starting with '$' in the condition");
+                }
+                int nameStart = position;
+                while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_'))
+                {
+                    position++;
+                }
+                if (position == nameStart)
+                {
+                    throw Error("Missing symbol name after '$'");
+                }
+                return symbols.Contains(text.Substring(nameStart, position - nameStart)) == wanted;
+            }
+
+            /// <summary>
+            /// Moves past the mark if it comes next on the same line.
+            /// </summary>
+            private bool Accept(string mark)
+            {
+                while (position < text.Length && (text[position] == ' ' || text[position] == '\t'))
+                {
+                    position++;
+                }
+                if (string.CompareOrdinal(text, position, mark, 0, mark.Length) != 0)
+                {
+                    return false;
+                }
+                position += mark.Length;
+                return true;
+            }
+
             private void SkipSpaceAndComments()
             {
                 while (position < text.Length)
